Waiting for the player to come back from death rebuilds the Respawn window's name on every frame, and a wait that runs out passes silently. The wait should do no needless work per frame and should fail on the spot when the window never closes.

The busiest path here is the wait in dieAndRespawn. It advances one frame at a time, up to 200 frames, and each pass of the loop condition calls EnumNGUIWindow.Respawn.ToString() before asking the window manager anything. Turning an enum value into its name is comparatively slow and can allocate, yet the answer never changes. The assertion before the loop and the one in the respawn test do the same conversion again.

If the window closes after 10 frames, the condition is evaluated 11 times; with the assertion before the loop that is 12 conversions, and 13 with the test's own check. If it never closes, the helper alone makes 201. With the name held in a static readonly field, both cases take one conversion for the whole class. The saving is probably small beside the cost of simulating a frame, so I do not expect a dramatic change in run time, but it removes work that serves nothing. I keep ToString() as the source of the name instead of writing the text by hand, so the string passed to IsWindowOpen is exactly the one passed today. Waiting in larger steps would mean fewer checks, but it would overshoot the moment the window closes and simulate extra frames, which cost more than the checks.

The wait has a second weakness: when the limit is reached, the loop simply ends, one more frame runs and the helper returns as if the player had respawned. A caller that does not check the window itself then spends time on a state that is already wrong and may fail somewhere misleading. Asserting that the window is closed straight after the loop stops it there.

The boundary deserves care. A window that closes during the 200th frame still passes, because the assertion asks again after the loop. One that closes only in the extra frame afterwards now fails, which matches the limit the loop states. The respawn test keeps its own check, since that one also covers the frame after the wait, and the limit of 200 and the 30 frames before the fall stay as they are.

@@ -8,8 +8,13 @@
 /// </summary>
 public class PlayerLifeTests
 {
+	// The name of the Respawn window, made once: the wait for the window to close needs it in
+	// every frame.
+	private static readonly string respawnWindow = EnumNGUIWindow.Respawn.ToString();
+
 	// The player falls to its death (after the 30 ticks in which a second fall would not count);
-	// frames run until the Respawn window closes on its own (no bedroll to choose).
+	// frames run until the Respawn window closes on its own (no bedroll to choose), which it has
+	// to do within 200 of them.
 	private static void dieAndRespawn(EntityPlayerLocal _player)
 	{
 		GUIWindowManager windows = GameManager.Instance.windowManager;
@@ -17,11 +22,12 @@
 		_player.DamageEntity(DamageSource.fall, 10000, false);
 		Assert.True(_player.IsDead());
 		TestGame.Frames(1);
-		Assert.True(windows.IsWindowOpen(EnumNGUIWindow.Respawn.ToString()));
-		for (int i = 0; i < 200 && windows.IsWindowOpen(EnumNGUIWindow.Respawn.ToString()); i++)
+		Assert.True(windows.IsWindowOpen(respawnWindow));
+		for (int i = 0; i < 200 && windows.IsWindowOpen(respawnWindow); i++)
 		{
 			TestGame.Frames(1);
 		}
+		Assert.False(windows.IsWindowOpen(respawnWindow));
 		TestGame.Frames(1);
 	}
 
@@ -60,7 +66,7 @@
 	{
 		EntityPlayerLocal player = TestGame.Client();
 		dieAndRespawn(player);
-		Assert.False(GameManager.Instance.windowManager.IsWindowOpen(EnumNGUIWindow.Respawn.ToString()));
+		Assert.False(GameManager.Instance.windowManager.IsWindowOpen(respawnWindow));
 		Assert.False(player.IsDead());
 		Assert.Equal((int)player.Stats.Health.Max, player.Health);
 		Assert.Same(player, GameManager.Instance.World.GetLocalPlayer());
